The one-time login URL test only works if it is the first test in the shared fixture to touch that path. It treats any earlier getprojects request as proof that the login happened. It also insists on exactly one otl report and reads the first printed one, so it cannot run twice. It checks a single user and nothing about the URL except its credentials. I want the one-time login coverage to hold whatever ran before it. It should also show that the credentials follow whoever is logged in, including after a change of user, and that the URL is built on the login address the script supplies.

All tests in this class share one PushFixture, which holds one Client.exe and one server stand-in for the whole class. Every count the tests take with run.Count therefore includes what earlier tests sent. The keepalive test already allows for this: it records a baseline before each push, waits for exactly one more report, and reads the newest printed line with Last. The one-time login test does not.

That test calls run.Journal.logInd for 12345 AB and then waits for run.Count("<getprojects>") >= 1. If any earlier test logged in, that condition is already true before the new login takes effect. The script can then be pushed while the client still has its previous user or is halfway through switching. Today the only other login in the class is also 12345 AB, so nothing visibly breaks. But the wait does not prove what the test's name claims, that the credentials belong to the logged-in user.

The otl wait has the same weakness from the other side. It waits for run.Count("<StringValue>otl</StringValue>") == 1 and reads Printed(...)[0]. A second otl report anywhere in the fixture's lifetime makes the count 2, so the wait times out. It cannot be fixed by loosening the check to >= 1, because then [0] would return an old URL. With the current lines the test can run only once per fixture, which rules out any second case.

For the login wait I want a condition that names the user. The journal-open test already uses one: the tool window title reads "KOL-vaerktoej: 12345 AB / -" once that user is logged in with no patient open. Waiting for that title, built from the ydernr and initialer just passed to logInd, proves the client switched to this user and not just that some login once happened. I put this in an instance helper, LogInd, that calls run.Journal.logInd and waits up to 20 seconds for the title, matching the journal-open test. That test then uses the helper too. Its behaviour stays the same (same call, same title, same 20), and its comment is reworded to say the helper does the wait.

I considered keeping the getprojects wait and taking a baseline for it as well. But whether the client sends getprojects again when logging in as the user it already has is a client detail I would rather not rely on. The title is the state the test actually cares about.

For the otl report I follow the keepalive pattern: count before the push, wait for exactly reports + 1, and read Last. Exactly one new report is still required, so a duplicate send still fails the test, as it does today. Pushing, waiting, parsing the printed insert and extracting the Uri all go into an instance helper, OneTimeLoginUrl, so the test bodies keep only what they assert. The parsing keeps the same two comments and the same XPath with translate over FieldName.

The two decryption layers also become one static helper, Credentials, built on the existing Query and UrlDecrypt. It takes the outer query's credentials parameter, decrypts it to a query string, and decrypts that query's Credentials parameter. The two-layer comment moves with it.

Building the scripts has its own duplication. StatusScript and the otl script repeat the same runonclient wrapper and registrerHaendelse4 prefix, differing only in kode and the inner method call. I add a static RunOnClient(kode, call) that produces the wrapper around one inner Method. StatusScript then becomes a static readonly field built from it, and its string must stay character for character the same. Under the present lines it ends "<Var>kode</Var><Method>…getStatusText</Method></Method></Script></runonclient>". With the new lines, "<Var>kode</Var>" + call + "</Method></Script></runonclient>", where call is the getStatusText Method, gives the identical text. StatusScript is private, so moving from const to static readonly affects nothing outside the class. A small OneTimeLoginCall(login, target) produces the GetOneTimeLoginUrl method with its two String arguments. It passes them through System.Security.SecurityElement.Escape, since a target with '&' in its query would otherwise produce broken script XML. For the addresses used here, http://127.0.0.1/onetimelogin and https://127.0.0.1/journal?x=1, escaping changes nothing, so the pushed script matches today's. Both addresses become constants, LoginAddress and TargetAddress.

With those pieces the existing test becomes a Theory. The 12345 AB case remains, so no check is dropped, and a second case, 12345 CD, shows the credentials are taken from the login rather than fixed. I assume the stand-in accepts that initialer the same way it accepts AB; that still has to be checked against the server's data. For 12345 CD the assertion is that Credentials(url) is "12345_CD". Under the present lines no CD case can run, and a second AB case would time out on the == 1 wait.

I also sharpen what each case checks about the URL itself. GetOneTimeLoginUrl receives the login address, so the URL should be built on it. url.GetLeftPart(UriPartial.Path) drops the query. For a URL such as http://127.0.0.1/onetimelogin?credentials=… it returns http://127.0.0.1/onetimelogin, which must equal LoginAddress. I leave the target address unasserted, because nothing in the test shows which parameter in the decrypted login query carries it. Guessing a name would make the test about an assumption.

The theory cases cannot tell apart a client that reads the current user on each call from one that caches the first user it saw. xUnit does not guarantee case order, and each case logs in fresh. So I add a Fact that gets two URLs within one test. It logs in as 12345 AB and takes a URL, logs in as 12345 CD and takes another, then asserts "12345_AB" for the first and "12345_CD" for the second. A cached first user would give "12345_AB" for both and fail the second assertion.

These tests leave the client logged in as CD, which matters for the rest of the class. The journal-open test logs in as AB itself before its first wait, so it is unaffected. The questionnaire test passes 12345 AB explicitly to indsaetDiagnose and probably does not depend on the current login. The title wait assumes no patient is open. The journal-open test closes the patient it opens, so the '-' form should hold when these tests start.

Names outside the class stay as they are. AdminTests uses only the static PushFixture.WaitFor and its own fixture's members, and neither changes. Every added helper is private to PushTests.

@@ -23,10 +23,29 @@
 
         public PushTests(PushFixture fixture) { run = fixture; }
 
+        /// <summary>
+        /// Logs the journal in as ydernr and initialer and waits until the tool window title shows that user with no
+        /// patient open, so what follows comes from that user and not from one logged in by an earlier test.
+        /// </summary>
+        void LogInd(string ydernr, string initialer)
+        {
+            run.Journal.logInd("", ydernr, initialer);
+            PushFixture.WaitFor(() => PushFixture.Window("KOL-vaerktoej: " + ydernr + " " + initialer + " / -"), 20);
+        }
+
+        /// <summary>
+        /// A runonclient script that reports the result of call, one Method, as a Haendelse under kode through the
+        /// client's services.
+        /// </summary>
+        static string RunOnClient(string kode, string call)
+        {
+            return "<runonclient><Context><kode>" + kode + "</kode></Context><Script><Method><Service><Type>dk.dalvilix.Script.XmlScript.ISentinelClientService, dk</Type></Service>"
+                + "registrerHaendelse4<String>2024-05-01T10:00:00</String><String>12345</String><String>AB</String><String></String><String></String><String>0101011234</String>"
+                + "<Var>kode</Var>" + call + "</Method></Script></runonclient>";
+        }
+
         /// <summary>A runonclient script that reports the client's status text as a Haendelse through the client's services.</summary>
-        const string StatusScript = "<runonclient><Context><kode>status</kode></Context><Script><Method><Service><Type>dk.dalvilix.Script.XmlScript.ISentinelClientService, dk</Type></Service>"
-            + "registrerHaendelse4<String>2024-05-01T10:00:00</String><String>12345</String><String>AB</String><String></String><String></String><String>0101011234</String>"
-            + "<Var>kode</Var><Method><Service><Type>Sentinel.Client, Client</Type></Service>getStatusText</Method></Method></Script></runonclient>";
+        static readonly string StatusScript = RunOnClient("status", "<Method><Service><Type>Sentinel.Client, Client</Type></Service>getStatusText</Method>");
 
         [Fact]
         public void NoticesAndAdvisoriesShowPopupsWhoseClickOpensTheAdminWindow()
@@ -114,40 +133,78 @@
             return dk.dalvilix.Cryptography.CryptUtils.Decrypt(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
         }
 
-        [Fact]
-        public void RunOnClientScriptGetsAOneTimeLoginUrlWhoseCredentialsDecryptToTheLoggedInUser()
-        {
-            run.Journal.logInd("", "12345", "AB");
-            PushFixture.WaitFor(() => run.Count("<getprojects>") >= 1, 10);
-            // Same shape as StatusScript, but with kode otl and GetOneTimeLoginUrl given a login
-            // address and a target address. The resulting URL is stored as the event data.
-            run.Push("<runonclient><Context><kode>otl</kode></Context><Script><Method><Service><Type>dk.dalvilix.Script.XmlScript.ISentinelClientService, dk</Type></Service>"
-                + "registrerHaendelse4<String>2024-05-01T10:00:00</String><String>12345</String><String>AB</String><String></String><String></String><String>0101011234</String>"
-                + "<Var>kode</Var><Method><Service><Type>dk.dalvilix.Script.XmlScript.ISentinelClientService, dk</Type></Service>GetOneTimeLoginUrl"
-                + "<String>http://127.0.0.1/onetimelogin</String><String>https://127.0.0.1/journal?x=1</String></Method></Method></Script></runonclient>");
-            PushFixture.WaitFor(() => run.Count("<StringValue>otl</StringValue>") == 1, 10);
-
-            string insert = run.Printed("<StringValue>otl</StringValue>")[0];
+        /// <summary>The login address and target address the one-time login scripts give GetOneTimeLoginUrl.</summary>
+        const string LoginAddress = "http://127.0.0.1/onetimelogin";
+        const string TargetAddress = "https://127.0.0.1/journal?x=1";
+
+        /// <summary>The Method that asks the client's services for a one-time login URL from login to target.</summary>
+        static string OneTimeLoginCall(string login, string target)
+        {
+            return "<Method><Service><Type>dk.dalvilix.Script.XmlScript.ISentinelClientService, dk</Type></Service>GetOneTimeLoginUrl"
+                + "<String>" + System.Security.SecurityElement.Escape(login) + "</String><String>" + System.Security.SecurityElement.Escape(target) + "</String></Method>";
+        }
+
+        /// <summary>
+        /// Pushes a script that stores a one-time login URL as the data of a Haendelse under kode otl, waits for exactly
+        /// one new such report and returns the URL from the newest printed one.
+        /// </summary>
+        Uri OneTimeLoginUrl(string login, string target)
+        {
+            int reports = run.Count("<StringValue>otl</StringValue>");
+            run.Push(RunOnClient("otl", OneTimeLoginCall(login, target)));
+            PushFixture.WaitFor(() => run.Count("<StringValue>otl</StringValue>") == reports + 1, 10);
+
+            string insert = run.Printed("<StringValue>otl</StringValue>").Last();
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // The printed line may carry text before the XML, so parsing starts at its first '<'.
             doc.LoadXml(insert.Substring(insert.IndexOf('<')));
             // translate lowers only H and D, so the field matches whether it is named
             // HaendelsesData or haendelsesdata.
-            Uri url = new Uri(doc.SelectSingleNode("//DataElement[translate(FieldName,'HD','hd')='haendelsesdata']/StringValue").InnerText);
+            return new Uri(doc.SelectSingleNode("//DataElement[translate(FieldName,'HD','hd')='haendelsesdata']/StringValue").InnerText);
+        }
+
+        static string Credentials(Uri url)
+        {
             // There are two layers. The URL's credentials parameter decrypts to a query string,
             // and that query's Credentials parameter decrypts to ydernr and initialer joined by
-            // '_', here 12345_AB.
+            // '_', such as 12345_AB.
             string login = UrlDecrypt(Uri.UnescapeDataString(Query(url.Query, "credentials")));
-            Assert.Equal("12345_AB", UrlDecrypt(Uri.UnescapeDataString(Query(login, "Credentials"))));
+            return UrlDecrypt(Uri.UnescapeDataString(Query(login, "Credentials")));
+        }
+
+        [Theory]
+        [InlineData("12345", "AB")]
+        [InlineData("12345", "CD")]
+        public void RunOnClientScriptGetsAOneTimeLoginUrlWhoseCredentialsDecryptToTheLoggedInUser(string ydernr, string initialer)
+        {
+            LogInd(ydernr, initialer);
+            // Same shape as StatusScript, but with kode otl and GetOneTimeLoginUrl given a login
+            // address and a target address. The resulting URL is stored as the event data.
+            Uri url = OneTimeLoginUrl(LoginAddress, TargetAddress);
+            // The URL is built on the login address the script gives, with the credentials in its query.
+            Assert.Equal(LoginAddress, url.GetLeftPart(UriPartial.Path));
+            Assert.Equal(ydernr + "_" + initialer, Credentials(url));
+        }
+
+        [Fact]
+        public void OneTimeLoginCredentialsFollowAChangeOfLoggedInUser()
+        {
+            // Between the two URLs the journal logs in with other initialer; the second URL must
+            // carry the new user and not the one the client had when the first was made.
+            LogInd("12345", "AB");
+            Uri first = OneTimeLoginUrl(LoginAddress, TargetAddress);
+            LogInd("12345", "CD");
+            Uri second = OneTimeLoginUrl(LoginAddress, TargetAddress);
+            Assert.Equal("12345_AB", Credentials(first));
+            Assert.Equal("12345_CD", Credentials(second));
         }
 
         [Fact]
         public void JournalOpenChangesThePatientTheToolsHear()
         {
-            run.Journal.logInd("", "12345", "AB");
             // The tool window title shows ydernr, initialer, then the open patient's cpr, or '-'
-            // when none is open. This wait is for the logged-in state with no patient.
-            PushFixture.WaitFor(() => PushFixture.Window("KOL-vaerktoej: 12345 AB / -"), 20);
+            // when none is open. LogInd waits for the logged-in state with no patient.
+            LogInd("12345", "AB");
             // Opening and then closing the journal for a cpr must switch the title to that cpr and
             // back to '-'.
             run.Push("<journalaabenchanged><ydernr>12345</ydernr><initialer>AB</initialer><cpr>0101011237</cpr><aaben>true</aaben></journalaabenchanged>");
